When a search runs while the cursor is still in a text field of the message search panel, the text just typed can be missing from the query, so results match the old criteria. A search should always use what the panel shows.

am_BuildFilter does one thing: it returns ap_SearchEntity.am_BuildDefaultQuery(). The query is therefore only as current as the search entity at that moment. In WPF, a binding on TextBox.Text writes to its source when the box loses focus, unless the binding sets another trigger. The panel's fields probably rely on that default, which still has to be checked in the XAML. A search started with the Enter key, or from a toolbar with its own focus scope, does not take logical focus away from the box, so the last typed text never reaches the entity.

Suppose a field was last committed as "order" and the user overtypes it with "invoice", then searches without leaving the box. Under the present code the entity still holds "order", and the query is built from that value. With the fix, "invoice" is written to the entity first, and am_BuildDefaultQuery works from it. If the user tabs out before searching, the entity already holds "invoice" and the query is the same as today.

I want to solve this in am_BuildFilter, because it is the point where the entity is read, however the search was started. Changing the trigger on each binding would also work, but it would write to the entity on every keystroke and would have to be repeated for each new field. I look up the focused element through FocusManager rather than Keyboard.FocusedElement, because a toolbar button can take keyboard focus while the box keeps logical focus in its own scope.

The focused element may be a text box outside this panel, so I check IsAncestorOf before touching it. A box without a plain binding on Text is left alone. The call has to run on the UI thread, which is probably already the case for am_BuildFilter but should be confirmed. A test should type into a bound box, keep focus there, call am_BuildFilter and check that the entity holds the new text. A second test should confirm that a focused box outside the panel is not committed.

@@ -10,6 +10,9 @@
 using NORSAVAN.MSG_MessageDataEntity;
 using NORSAVAN.MSG_MessageViewModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using WPF.MSG_Message.Properties;
 
 namespace WPF.MSG_Message
@@ -78,7 +81,25 @@
         /// </summary>
         protected override AB_Query am_BuildFilter()
         {
+            RG_CommitFocusedField();
             return ap_SearchEntity.am_BuildDefaultQuery();
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. A search started without
+        /// leaving the box would otherwise miss the text typed last.
+        /// </summary>
+        private void RG_CommitFocusedField()
+        {
+            TextBox focusedBox = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TextBox;
+            if (focusedBox != null && IsAncestorOf(focusedBox))
+            {
+                BindingExpression textBinding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+            }
         }
         #endregion
 
